The carriage gizmos mark where the trucks are, but nothing in the scene view shows where truckSpacing says they should be, so a truck that has drifted from its spacing looks the same as a correct one. When a carriage model is selected, show the spot its spacing gives each assigned truck and how far the truck is from it. Leave unset (zero) spacing and unselected models drawing as they do today.

The class holds the same fact twice: truckSpacing as a number, and the truck transforms as actual positions. UpdateForSetup reconciles them by placing the front truck at minus half the spacing along local forward and the back truck at plus half. DrawGizmos only knows the second form, since it draws a wire sphere of radius 0.25 at frontTruck.transform.position, and the header describes the same kind of marker for each truck. Once a truck is moved by hand, or the number is changed without the setup being run again, the two disagree and the view gives no hint of it.

Take an unrotated, unscaled carriage at the origin with truckSpacing 10 and the front truck at z = -4. Today the sphere appears at z = -4 and nothing says that the spacing asks for -5. With the new drawing, selecting the model also shows a yellow wire cube at z = -5 and a line one unit long from the truck to it. If the truck is at -5, the line has no length and the sphere sits inside the cube, because a cube of side 0.5 just encloses that sphere. Agreement and drift are then easy to tell apart.

I could have the gizmo code move the trucks to match, but drawing should not alter the scene, and a hand-placed truck may be deliberate. Showing the difference leaves the decision to whoever is editing. The expected position must come from the same expression that UpdateForSetup uses, otherwise the overlay could drift from the setup it is meant to check. So I move that expression into one small helper taking the fraction, -0.5 or 0.5, and let both use it. The arithmetic keeps its order, so setup places the trucks exactly where it does now.

The overlay belongs right after Gizmos.matrix goes back to identity, because the helper returns world positions, just like the truck position the sphere uses. It has to save and restore Gizmos.color, or the spheres drawn afterwards would turn yellow too. A spacing of zero is the field's default and most likely means nobody has set it. Drawing then would put both cubes on the carriage origin with long lines to the trucks, so I skip it. A negative spacing is still drawn, since setup honours it by swapping the sides. An unassigned truck gets no cube, in line with how its sphere is handled.

Everything hangs on pSelected, so unselected carriages look as they do now. ChinaTrainCarriageModel derives from this class and probably picks up the overlay unless it overrides the drawing itself. A test is best aimed at the shared position: spacing 10 gives z of -5 and 5 at the origin, and a carriage scaled by 2 gives -10 and 10, since TransformPoint applies scale. The drawing itself needs a look in the editor, with one truck nudged off its spot. The header comment lists what the gizmos show, so it needs to mention the new spots as well.

@@ -1,7 +1,8 @@
 /*
  * Carriage model with transforms for its mesh root and two trucks. Its gizmos add the linked
  * collision component's shape, drawn in this model's space, plus markers at each truck and the
- * mesh root; GetPickupPosFromOffset turns a collision pickup offset into a world position through
+ * mesh root and, when selected, the spots that truckSpacing gives the trucks;
+ * GetPickupPosFromOffset turns a collision pickup offset into a world position through
  * carriageMeshes.
  */
 using UnityEngine;
@@ -28,19 +29,35 @@
         
 	}
 
+	// Trucks sit half of truckSpacing either side of the origin along local forward;
+	// spacing 10 puts the front (-0.5) at z = -5 and the back (0.5) at z = 5.
+	private Vector3 GetTruckSpacingPos(float pSpacingFraction)
+	{
+		return transform.TransformPoint(Vector3.forward * truckSpacing * pSpacingFraction);
+	}
+
+	// Expects Gizmos.matrix to be identity, as it draws at world positions.
+	private void DrawTruckSpacingGizmo(Transform pTruck, float pSpacingFraction)
+	{
+		if (pTruck)
+		{
+			Vector3 spacingPos = GetTruckSpacingPos(pSpacingFraction);
+			Gizmos.DrawWireCube(spacingPos, Vector3.one * 0.5f);
+			Gizmos.DrawLine(pTruck.position, spacingPos);
+		}
+	}
+
 	private void UpdateForSetup()
 	{
 		if(frontTruck)
 		{
-			// Trucks sit half of truckSpacing either side of the origin along local forward;
-			// spacing 10 puts the front at z = -5 and the back at z = 5.
-			frontTruck.transform.position = transform.TransformPoint(Vector3.forward * truckSpacing * -0.5f);
+			frontTruck.transform.position = GetTruckSpacingPos(-0.5f);
             frontTruck.transform.localRotation = Quaternion.identity;
 		}
 
 		if(backTruck)
 		{
-			backTruck.transform.position = transform.TransformPoint(Vector3.forward * truckSpacing * 0.5f);
+			backTruck.transform.position = GetTruckSpacingPos(0.5f);
             backTruck.transform.localRotation = Quaternion.identity;
         }
 
@@ -77,6 +94,18 @@
 		// The collision drawing left the model's matrix set, and the spheres use world positions,
 		// so the matrix goes back to identity.
 		Gizmos.matrix = Matrix4x4.identity;
+
+		// Show where truckSpacing puts each truck, joined to where the truck is now.
+		// Zero spacing counts as not set up.
+		if (pSelected && truckSpacing != 0f)
+		{
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			DrawTruckSpacingGizmo(frontTruck, -0.5f);
+			DrawTruckSpacingGizmo(backTruck, 0.5f);
+			Gizmos.color = previousColor;
+		}
+
 		if (frontTruck)
 		{
 			Gizmos.DrawWireSphere(frontTruck.transform.position, 0.25f);
